Both factory paths in the client proxy fix the largest accepted reply at 1,000,000 bytes. A camera image from GetImage that is larger than that cannot be received, and a caller has no way to raise the limit short of changing the library. Callers should be able to choose the limit when they connect, over the named pipe or over TCP. The existing factories must keep working exactly as they do now. Duplicating a client should keep the limit it was created with. A nonsensical limit should be reported to the caller instead of turning silently into a null client.

The named-pipe factory and NewNetTcpClient build their binding in code and read it back from the endpoint. Each then writes the literal 1000000 into MaxReceivedMessageSize and ReaderQuotas.MaxArrayLength before calling Open. The comment there says the point is to let larger replies, such as the byte arrays from GetImage, fit. That goal is only partly met, because the number is fixed. GetImage returns byte[] straight from base.Channel, so a reply above the quota fails inside WCF with a communication exception. A caller who knows its cameras produce larger frames has nothing to change.

What I want is an opt-in size. NewClient() and NewClient(byte[]) stay as they are and pass a private constant, DefaultMaxMessageSize, equal to 1000000. New overloads NewClient(int maxMessageSize) and NewClient(byte[] ipAddressBytes, int maxMessageSize) carry the chosen value into the quota lines. NewNetTcpClient is private, so I can simply give it an extra parameter. Existing calls such as client.CloseConnection(), client.GetImage(videoNum) and the rest are untouched because nothing about the instance members changes.

The code suggests another route: a public static property that both factories read. I reject it. It is process-wide mutable state, and two parts of a program connecting to different machines would trample each other. A parameter keeps the limit tied to the client being created.

Both quotas get the same value, as today. MaxReceivedMessageSize is a long and MaxArrayLength is an int, so I take an int parameter; widening it into the long is safe. The comments above the quota lines currently name the literal 1,000,000. I reword them to say the limit is maxMessageSize, which is 1,000,000 unless the caller chose otherwise.

Validation needs care because of how the factories are built. Everything between construction and Open sits in a try with a bare catch that turns any exception into a null return. If a caller passed 0, the binding setter would throw ArgumentOutOfRangeException inside that try. The caller would then see null, exactly as if the service were down. That hides a programming mistake behind a connection failure. So each public overload that takes a size calls a small CheckMaxMessageSize before the try and throws ArgumentOutOfRangeException for anything not above zero. The default paths pass 1000000, so they never throw from this check.

In NewClient(byte[], int) the check runs before ipAddressBytes is indexed. That only matters when both arguments are bad at once. The old NewClient(byte[]) still throws the same way on a short or null array, because it forwards the valid default.

NewClient(CmxClient) currently copies only the address, and its comment says the new client gets the standard quotas. Once sizes can vary, a duplicate of a client opened with a larger limit would quietly fall back to 1,000,000 and start failing on the same images the original handled. I add a GetMaxMessageSize helper. It reads the existing client's binding as NetNamedPipeBinding or NetTcpBinding and returns its ReaderQuotas.MaxArrayLength. For any other binding it falls back to the default. The duplicate path then forwards that value to NewClient(int) for the local pipe case and to NewNetTcpClient otherwise, and I fix the comment accordingly.

Reading Endpoint.Binding works on a closed or aborted client too, since the endpoint belongs to the channel factory description. A null clientToDuplicate still throws a null reference on the first dereference, now inside the helper, so "A null argument throws here" stays true.

Some examples. Today NewClient() yields a pipe binding with MaxReceivedMessageSize 1000000 and MaxArrayLength 1000000, and that does not change. Today there is no way to get 4000000. With the new lines, NewClient(4000000) opens a pipe client with both quotas at 4000000. NewClient(thatClient) also gets 4000000 where it would otherwise have got 1000000. NewClient(new byte[] { 10, 0, 0, 5 }, 0) throws ArgumentOutOfRangeException naming maxMessageSize and never attempts a connection. NewClient(new byte[] { 10, 0, 0, 5 }) behaves exactly as before.

One overload concern is NewClient(null). It was already ambiguous between byte[] and CmxClient, and adding an int overload does not change that, because int is not nullable.

Tests should pin down four things. The default factories still configure 1000000. A chosen size reaches both quotas on both transports. A duplicate inherits the source client's size. Zero and negative sizes throw rather than return null. A test against a running service can also check that a reply just above 1,000,000 bytes succeeds with a larger limit and fails with the default.

@@ -71,8 +71,17 @@
         /// Connects to the service on this machine over a named pipe with transport security off.
         /// Returns an opened client, or null if any step throws.
         /// </summary>
-        public static CmxClient NewClient()
-        {
+        public static CmxClient NewClient() =>
+            NewClient(DefaultMaxMessageSize);
+
+        /// <summary>
+        /// Same as NewClient(), but lets the caller choose the largest reply the client accepts,
+        /// for example when GetImage returns images bigger than the default limit. A size that is
+        /// not positive throws here instead of producing a null client.
+        /// </summary>
+        public static CmxClient NewClient(int maxMessageSize)
+        {
+            CheckMaxMessageSize(maxMessageSize);
             CmxClient client = null;
             try
             {
@@ -85,11 +94,11 @@
                 NetNamedPipeBinding binding = client.Endpoint.Binding as NetNamedPipeBinding;
                 if (binding != null)
                 {
-                    // Raises both limits to 1,000,000 so larger replies, such as the byte arrays
-                    // from GetImage, fit within WCF's much smaller default quotas. Both are set
-                    // before Open.
-                    binding.MaxReceivedMessageSize = 1000000;
-                    binding.ReaderQuotas.MaxArrayLength = 1000000;
+                    // Raises both limits to maxMessageSize (1,000,000 unless the caller chose
+                    // otherwise) so larger replies, such as the byte arrays from GetImage, fit
+                    // within WCF's much smaller default quotas. Both are set before Open.
+                    binding.MaxReceivedMessageSize = maxMessageSize;
+                    binding.ReaderQuotas.MaxArrayLength = maxMessageSize;
                 }
                 // Open throws if nothing is listening at the address, and the catch below handles
                 // it.
@@ -115,17 +124,25 @@
             return client;
         }
 
-        public static CmxClient NewClient(byte[] ipAddressBytes)
-        {
+        public static CmxClient NewClient(byte[] ipAddressBytes) =>
+            NewClient(ipAddressBytes, DefaultMaxMessageSize);
+
+        /// <summary>
+        /// TCP counterpart of NewClient(int): connects to the given address with the chosen
+        /// message size limit. A size that is not positive throws here.
+        /// </summary>
+        public static CmxClient NewClient(byte[] ipAddressBytes, int maxMessageSize)
+        {
+            CheckMaxMessageSize(maxMessageSize);
             EndpointAddress epAddress = new EndpointAddress("net.tcp://" + ipAddressBytes[0] + "." + ipAddressBytes[1] + "." + ipAddressBytes[2] + "." + ipAddressBytes[3] + "/Ralralin.Services");
-            return NewNetTcpClient(epAddress);
+            return NewNetTcpClient(epAddress, maxMessageSize);
         }
 
         /// <summary>
         /// Same create, raise quotas, open pattern as the named-pipe factory, but over TCP with
         /// security mode None. Returns null on any failure.
         /// </summary>
-        private static CmxClient NewNetTcpClient(EndpointAddress epAddress)
+        private static CmxClient NewNetTcpClient(EndpointAddress epAddress, int maxMessageSize)
         {
             CmxClient client = null;
             try
@@ -137,9 +154,9 @@
                 NetTcpBinding binding = client.Endpoint.Binding as NetTcpBinding;
                 if (binding != null)
                 {
-                    // Same 1,000,000 quotas as the pipe client.
-                    binding.MaxReceivedMessageSize = 1000000;
-                    binding.ReaderQuotas.MaxArrayLength = 1000000;
+                    // Same maxMessageSize quotas as the pipe client.
+                    binding.MaxReceivedMessageSize = maxMessageSize;
+                    binding.ReaderQuotas.MaxArrayLength = maxMessageSize;
                 }
                 client.Open();
             }
@@ -165,14 +182,15 @@
         /// </summary>
         public static CmxClient NewClient(CmxClient clientToDuplicate)
         {
+            int maxMessageSize = GetMaxMessageSize(clientToDuplicate);
             if (clientToDuplicate.Endpoint.Address.Uri.AbsoluteUri.Equals(LocalUri))
             {
-                return NewClient();
-            }
-            // Only the address is copied. The new client gets a fresh binding with the standard
-            // quotas from NewNetTcpClient.
+                return NewClient(maxMessageSize);
+            }
+            // The address and the message size limit are copied. The new client gets a fresh
+            // binding from NewNetTcpClient with the same quotas as the original.
             EndpointAddress epAddress = new EndpointAddress(clientToDuplicate.Endpoint.Address.Uri.AbsoluteUri);
-            return NewNetTcpClient(epAddress);
+            return NewNetTcpClient(epAddress, maxMessageSize);
         }
 
         /// <summary>
@@ -605,5 +623,41 @@
         /// client that is already local.
         /// </summary>
         private static string LocalUri = "net.pipe://localhost/Ralralin.Services";
+
+        /// <summary>
+        /// Message size limit used by the factories that take no size.
+        /// </summary>
+        private const int DefaultMaxMessageSize = 1000000;
+
+        /// <summary>
+        /// Rejects a size before any connection is attempted, so the mistake is not swallowed by
+        /// the factories' catch and reported as a null client.
+        /// </summary>
+        private static void CheckMaxMessageSize(int maxMessageSize)
+        {
+            if (maxMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxMessageSize", maxMessageSize, "The message size limit must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Reads back the limit an existing client was created with, or the default if its binding
+        /// is neither a pipe nor a TCP binding.
+        /// </summary>
+        private static int GetMaxMessageSize(CmxClient client)
+        {
+            NetNamedPipeBinding pipeBinding = client.Endpoint.Binding as NetNamedPipeBinding;
+            if (pipeBinding != null)
+            {
+                return pipeBinding.ReaderQuotas.MaxArrayLength;
+            }
+            NetTcpBinding tcpBinding = client.Endpoint.Binding as NetTcpBinding;
+            if (tcpBinding != null)
+            {
+                return tcpBinding.ReaderQuotas.MaxArrayLength;
+            }
+            return DefaultMaxMessageSize;
+        }
     }
 }
